The periodic update check handles failure poorly. A failed check is only written at Debug level and then waits the full 24 hours before it is retried. A check that keeps failing day after day therefore never shows up in normal logs. An exception while reading the update policy from settings escapes the loop and stops the worker for good, with no trace until shutdown. I want three things: failed checks retried sooner, with growing delays capped at the normal interval; repeated failures to become visible warnings; and a settings failure to count as a failed check rather than ending the worker.

Today `RunAsync` waits for the initial delay. It then alternates between `CheckOnceAsync` and a fixed `Task.Delay(CheckInterval, ct)`, where `CheckInterval` is 24 hours. `CheckOnceAsync` returns nothing, so the loop cannot tell a successful check from a failed one. Both are followed by the same 24-hour wait. A transient network error at startup means the user hears about an update a day late at best.

The failure itself goes through `_logger.LogDebug(ex, "Periodic update check failed")`. That is reasonable for a one-off blip. It hides a persistent problem, such as an update feed that has moved or a certificate that has stopped validating, because nothing ever escalates. There is also no count of how many checks in a row have failed, so the log line cannot say whether this is the first failure or the tenth.

The third gap is structural. The policy read, `_settingsService.Current.UpdatePolicy`, sits above the `try` in `CheckOnceAsync`. If the settings service throws there, the exception is not caught in `CheckOnceAsync`, nor in the `while` loop of `RunAsync`. The loop task faults, and the worker simply stops checking for the rest of the session. The only place that observes it is the `catch (Exception ex)` in `StopAsync`, which logs "Update worker finished with error" at Debug when the app shuts down. That is the wrong level for what is effectively an unexpected death of the worker.

I want `CheckOnceAsync` to report its outcome, so I am changing it to return `Task<bool>`. It is private and only `RunAsync` calls it, so no outside caller is affected. It returns true when the check completes or is skipped because the policy is `Never`, and false when it fails. I am moving the policy read inside the existing `try`, so a throwing settings service lands in the generic `catch (Exception ex)` and is treated like any other failed check. The `when (ct.IsCancellationRequested)` filter on the cancellation catch stays as it is. Only the worker's own shutdown still rethrows and ends the loop, which `StopAsync` already treats as normal.

For the retry schedule I am adding an initial retry delay of 15 minutes and doubling it per consecutive failure: 15 minutes, 30 minutes, 1 hour, 2 hours, and so on. The result is capped at `CheckInterval`, so a failing feed is never polled less often than a healthy one. A small `GetNextDelay(bool succeeded)` helper computes this from a new `_consecutiveFailures` counter. I shift ticks instead of multiplying doubles and clamp the exponent at 10. 15 minutes is 9,000,000,000 ticks, and shifted by 10 that is still far inside `long` range, so the computation cannot overflow even if the counter grows for weeks. The cap kicks in long before that anyway: 15 minutes times 2^7 is 32 hours, which is above 24.

I considered a fixed short retry interval instead of backoff. A steady 15-minute poll against a feed that is down for days is wasteful and noisy. Backoff up to the normal interval costs nothing once things recover. I also considered letting `RunAsync` catch everything around the `CheckOnceAsync` call. That would paper over the settings problem in the loop rather than treating it as a check failure, and it would bypass the failure counting. Keeping all failure handling in one place in `CheckOnceAsync` is cleaner.

Visibility comes from a `ReportFailure` helper. It increments the counter and logs the first two consecutive failures at Debug as before, now with the attempt number and the delay until the next attempt. From the third consecutive failure onward it logs at Warning. By then the failure is clearly not a blip, and at the capped interval that is at most one warning a day. When a check finally succeeds after failures, I log once at Information with the number of failed attempts and reset the counter to zero. A recovery is then visible next to the warnings that preceded it.

The `Never` skip returns true but does not touch the counter. If the policy is switched to `Never` in the middle of a failure streak, the worker falls back to the normal 24-hour cadence and stops retrying aggressively, which respects the user's choice. If the policy later changes back and a check succeeds, the recovery message still reports the earlier failures accurately.

In `StopAsync` I am raising the `catch (Exception ex)` log from Debug to Warning and rewording it to say the loop terminated unexpectedly. With every non-cancellation exception now absorbed inside `CheckOnceAsync`, reaching that catch means something truly unexpected happened in the loop. It should not be buried at Debug. The cancellation catch there stays silent.

Two comments become false and need mending. The class summary says errors are logged at Debug and the loop continues. It now has to describe the retry backoff and the escalation to Warning. The comment inside the cancellation catch promises that the next check runs in 24 hours, which is no longer true after a failure. The comment about the policy being read on every pass still holds, and I am extending it to explain why the read is inside the `try`.

A worked example shows the difference. Suppose the feed is unreachable for the first three checks and then comes back. Today each failure gets one Debug line, and the four checks happen at 10 seconds, 24 hours, 48 hours and 72 hours. With the new lines the checks happen at 10 seconds, then 15 minutes later, then 30 minutes later, then an hour after that. The third failure is logged at Warning with "3 times in a row" and the next delay of one hour. The fourth check succeeds and produces an Information line saying it succeeded after 3 failed attempts. Normal 24-hour spacing then resumes. Second example: if `_settingsService.Current` throws on the first pass, today the loop task faults and no further checks run until restart. With the change it is counted as failure number one, logged at Debug, and retried in 15 minutes.

A test should pin down the delay sequence from `GetNextDelay`: 15 minutes, 30, 60, 120 and so on, capped at exactly 24 hours from the eighth consecutive failure. It should also check that a success resets the counter, and that a throwing settings service does not end the loop. It should confirm that cancelling during `CheckForUpdateAsync` still ends the loop without any failure being logged. The counter is touched only from the single loop task, so no synchronisation is needed. The DI registration as a singleton and the single `Start()` call are unaffected.

@@ -11,18 +11,25 @@
 ///
 /// Политика:
 /// * <see cref="UpdatePolicy.Never"/> → проверка пропускается.
-/// * Ошибки проверки логируются на уровне Debug, цикл продолжается.
+/// * Ошибка проверки (включая ошибку чтения настроек) не останавливает цикл:
+///   повтор выполняется раньше обычного — через 15 минут с удвоением задержки
+///   при каждой следующей ошибке, но не дольше обычного интервала в 24 часа.
+/// * Первые ошибки подряд логируются на уровне Debug, начиная с третьей — Warning.
 /// </summary>
 public sealed class UpdateCheckWorker : IDisposable
 {
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(15);
+    private const int WarningFailureThreshold = 3;
 
     private readonly IUpdateService _updateService;
     private readonly ISettingsService _settingsService;
     private readonly ILogger<UpdateCheckWorker> _logger;
     private readonly CancellationTokenSource _cts = new();
     private Task? _loopTask;
+    // Touched only from the loop task, so no synchronisation is needed.
+    private int _consecutiveFailures;
 
     public UpdateCheckWorker(
         IUpdateService updateService,
@@ -50,7 +57,7 @@
         {
             try { await _loopTask.ConfigureAwait(false); }
             catch (OperationCanceledException) { /* normal */ }
-            catch (Exception ex) { _logger.LogDebug(ex, "Update worker finished with error"); }
+            catch (Exception ex) { _logger.LogWarning(ex, "Update worker loop terminated unexpectedly"); }
         }
     }
 
@@ -64,38 +71,75 @@
         {
             // Cancellation thrown from CheckOnceAsync is not caught here, so the loop task ends as
             // cancelled and StopAsync swallows it as normal.
-            await CheckOnceAsync(ct).ConfigureAwait(false);
-            try { await Task.Delay(CheckInterval, ct).ConfigureAwait(false); }
+            var succeeded = await CheckOnceAsync(ct).ConfigureAwait(false);
+            try { await Task.Delay(GetNextDelay(succeeded), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    private async Task CheckOnceAsync(CancellationToken ct)
+    /// <returns><c>false</c>, если проверка завершилась ошибкой и её стоит повторить раньше.</returns>
+    private async Task<bool> CheckOnceAsync(CancellationToken ct)
     {
-        // Policy is read on every pass, so a change to Never takes effect at the next tick without
-        // restarting the worker.
-        if (_settingsService.Current.UpdatePolicy == UpdatePolicy.Never)
-        {
-            _logger.LogDebug("Update check skipped: policy is Never");
-            return;
-        }
-
         try
         {
+            // Policy is read on every pass, so a change to Never takes effect at the next tick without
+            // restarting the worker. The read sits inside the try so a settings failure counts as a
+            // failed check instead of ending the loop.
+            if (_settingsService.Current.UpdatePolicy == UpdatePolicy.Never)
+            {
+                _logger.LogDebug("Update check skipped: policy is Never");
+                return true;
+            }
+
             await _updateService.CheckForUpdateAsync(ct).ConfigureAwait(false);
             // Результат публикуется через событие UpdateAvailable.
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Only the worker's own cancellation is rethrown, so shutdown stops the loop; every
-            // other failure, a request timeout included, is logged and the next check still runs
-            // in 24 hours.
+            // other failure, a request timeout included, is reported and retried with backoff.
             throw;
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Periodic update check failed");
+            ReportFailure(ex);
+            return false;
         }
+
+        if (_consecutiveFailures > 0)
+        {
+            _logger.LogInformation(
+                "Periodic update check succeeded after {Failures} failed attempt(s)", _consecutiveFailures);
+            _consecutiveFailures = 0;
+        }
+        return true;
+    }
+
+    private void ReportFailure(Exception ex)
+    {
+        _consecutiveFailures++;
+        var nextDelay = GetNextDelay(succeeded: false);
+        if (_consecutiveFailures >= WarningFailureThreshold)
+        {
+            _logger.LogWarning(ex,
+                "Periodic update check failed {Failures} times in a row; next attempt in {Delay}",
+                _consecutiveFailures, nextDelay);
+        }
+        else
+        {
+            _logger.LogDebug(ex,
+                "Periodic update check failed (attempt {Failures}); retrying in {Delay}",
+                _consecutiveFailures, nextDelay);
+        }
+    }
+
+    private TimeSpan GetNextDelay(bool succeeded)
+    {
+        if (succeeded || _consecutiveFailures <= 0) return CheckInterval;
+        // 15 мин, 30 мин, 1 ч, 2 ч, ... — но не дольше обычного интервала.
+        var exponent = Math.Min(_consecutiveFailures - 1, 10);
+        var delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << exponent);
+        return delay < CheckInterval ? delay : CheckInterval;
     }
 
     public void Dispose()
